Moving the browse position and then listing item IDs, or resolving an item's full ID, takes two separate calls on the OPC browse wrapper, and each one locks the server only for itself. Another thread can move the position in between, so the first thread silently gets the items or the ID of the wrong branch. Callers need a way to move and list, and to move and resolve, as one uninterrupted step, choosing the direction themselves as they do today. The existing calls must keep working exactly as they do now.

The browse position lives in the server object, not in the caller. ChangeBrowsePosition sets it, and BrowseOPCItemIDs and GetItemID then work relative to it. Each of these members takes the lock on server, makes its one call and lets the lock go. That protects a single call, but the pair a caller really needs is move plus read, and nothing holds the lock across the two. The comment at the top of the file already admits this gap without offering a way round it.

Take two threads sharing one server object. Thread A makes an absolute move to "Area1" and thread B makes one to "Area2" before A gets to its BrowseOPCItemIDs call. Under the present lines every call succeeds, yet A receives the item IDs of Area2 and has no sign that anything went wrong. The same goes for GetItemID: if A passes "Temp", it gets the ID of Temp under Area2, or an error if that branch has no such item. With a combined call, A holds the lock from its move until its listing or ID has come back, so B's move has to wait and A gets the answer for Area1.

A caller could take the lock itself, but server is a private field here, so callers would have to keep their own reference to the COM object and know that this is what the wrapper locks on. That leaks a detail that belongs inside the class. Holding the lock between ChangeBrowsePosition and the next call is worse, because a caller that never makes the second call would block everyone else. Two extra members, BrowseOPCItemIDsFrom and GetItemIDFrom, keep the locking where it already is and leave the signatures of the existing members alone.

Inside the new members I call this.ChangeBrowsePosition and then this.BrowseOPCItemIDs or this.GetItemID, not the server directly. Those members are virtual, so a derived class that overrides one of them still has its version run. They lock server a second time on the same thread, which is harmless because a C# lock can be re-entered by the thread that owns it. The outer lock is the one that closes the gap, and a short comment says why the nesting is fine.

I keep the direction as a parameter and do not force an absolute move, since some older servers probably support only up and down. This has a limit worth stating. A relative move starts from wherever the last call left the server, so the combined call guarantees that the listing matches the move, not that the move began where the caller thinks. Repeating a down move for each item would also descend again every time. The remarks on both members say so, and a caller that shares the server should prefer an absolute move.

The position is not put back afterwards. I would need to know the earlier position to restore it, and the calls used here only set it or read relative to it. Leaving the server at the new position is also what ChangeBrowsePosition does today, so threads that mix the old pair of calls with the new members are no worse off than before, but they are not protected either. If the move throws, the second call is never made, the exception reaches the caller as it is, and the lock is released on the way out.

The enumerator that comes back is still read outside the lock, as it is for BrowseOPCItemIDs now. Whether a given server fixes its contents when it is created is up to that server, and I leave that alone. The comments need to follow: the one at the top should point to the combined members next to the warning about two locks, and the one in ChangeBrowsePosition should do the same.

A test should use a fake server that records its calls and keeps a position. It should check that the move comes before the read with the arguments passed through unchanged, that a failing move prevents the read, and that a second thread trying to move while the read is in progress gets in only after the combined call has returned.

@@ -3,7 +3,8 @@
  * a lock on that object for the length of the call. The enumerators it hands out are not guarded,
  * so reading them, for example through ToList, takes place outside the lock. The browse position
  * is state held by the server, so a ChangeBrowsePosition followed by a BrowseOPCItemIDs call takes
- * two separate locks, and another thread can move the position in between.
+ * two separate locks, and another thread can move the position in between. BrowseOPCItemIDsFrom and
+ * GetItemIDFrom make the move and the call that depends on it under a single lock.
  */
 using Core.Lib.Interface;
 using OpcRcw.Da;
@@ -49,11 +50,31 @@
             }
         }
 
+        /// <summary>
+        ///   Moves the browse position and lists the item IDs found there under one lock, so that
+        ///   no other caller locking the same server object can move the position in between.
+        /// </summary>
+        /// <remarks>
+        ///   The server stays at the new position afterwards. An up or down move starts from
+        ///   wherever the last call left the server, only an absolute move does not depend on it.
+        /// </remarks>
+        public virtual void BrowseOPCItemIDsFrom(OPCBROWSEDIRECTION dwBrowseDirection, string szPosition, OPCBROWSETYPE dwBrowseFilterType, string szFilterCriteria, short vtDataTypeFilter, int dwAccessRightsFilter, out IEnumString ppIEnumString)
+        {
+            // Both members take this lock again, which the thread that owns it is free to do.
+            lock (server)
+            {
+                this.ChangeBrowsePosition(dwBrowseDirection, szPosition);
+                this.BrowseOPCItemIDs(dwBrowseFilterType, szFilterCriteria, vtDataTypeFilter, dwAccessRightsFilter, out ppIEnumString);
+            }
+        }
+
         public virtual void ChangeBrowsePosition(OPCBROWSEDIRECTION dwBrowseDirection, string szString)
         {
             lock (server)
             {
-                // The new position applies to every later browse call made on this server object.
+                // The new position applies to every later browse call made on this server object,
+                // whichever thread makes it. BrowseOPCItemIDsFrom and GetItemIDFrom keep the lock
+                // from the move until their own call has returned.
                 server.ChangeBrowsePosition(dwBrowseDirection, szString);
             }
         }
@@ -63,6 +84,23 @@
             lock (server)
             {
                 this.server.GetItemID(szItemDataID, out szItemID);
+            }
+        }
+
+        /// <summary>
+        ///   Moves the browse position and resolves an item there to its full item ID under one
+        ///   lock, so that the ID belongs to the position that was asked for.
+        /// </summary>
+        /// <remarks>
+        ///   The server stays at the new position afterwards. To resolve several items of one
+        ///   branch use an absolute move, since a repeated down move descends again each time.
+        /// </remarks>
+        public virtual void GetItemIDFrom(OPCBROWSEDIRECTION dwBrowseDirection, string szPosition, string szItemDataID, out string szItemID)
+        {
+            lock (server)
+            {
+                this.ChangeBrowsePosition(dwBrowseDirection, szPosition);
+                this.GetItemID(szItemDataID, out szItemID);
             }
         }
 
